When a step is created with a step type value that StepType does not define, the step factory quietly returns a normal-looking step whose specific info holds only an id and that meaningless type. The private builders for cross-sequence and Decision steps are just as silent if handed a type they do not cover: the zones are simply missing. Such a step goes unnoticed until something later needs its data. Creation should fail at once with an argument error that identifies the step and the offending type. Every defined step type must keep producing the step it produces today.

CreateDefaultStep starts from a StepSpecificInfoDto that carries only the id and the step type, and it replaces that default for the types that need more. Whatever matches none of the special cases keeps the default. For a plain type this is right, and the header comment says as much. The trouble is that the same path also accepts a value that is no step type at all, and nothing in the result tells the two situations apart.

C# allows such a value easily. An enum variable can hold any number of its underlying type, so a cast from an integer or a stored number that no longer matches a member arrives here without complaint. The factory has the step name, the id and the bad type all at hand together before any step is built, so it is the cheapest place to stop and say something useful. Later code would only see a step with fields that were never filled.

The two private builders share the weakness in a different form. CreateStepInfoCrossSequence opens with a bare default and returns it when none of its four conditions holds. CreateStepInfoDecision does likewise when the type is not Decision. According to the existing comment, CreateDefaultStep never passes another type to the cross-sequence builder, so that fallback has no legitimate use. It only hides a mistake, for instance when somebody routes a new step type to a builder and forgets to give it a zone there.

I want both levels to refuse, but for separate reasons. The check at the entry is about input from callers, and it belongs before any specific info is built. The checks in the builders are about consistency inside the class, and they guard against defined types that were sent to the wrong place. The entry check cannot catch those, because a defined type passes it.

For the entry check I use Enum.IsDefined rather than a hand-written list of accepted types. A list would have to be extended with every new plain type, and forgetting it would break a type that works perfectly well today. Throwing from a final else would be wrong as well, since the default info is the intended result for every defined type without extra fields. IsDefined draws exactly the line I need: known members go on, unknown numbers stop.

The exception is ArgumentOutOfRangeException in all three places. It lives in System, which is already imported, and it takes the parameter name, the actual value and a message. The offending number therefore appears in the error without my formatting it by hand. InvalidEnumArgumentException would also fit the entry check, but it needs another namespace and describes the builder cases poorly, where the value is a valid member in the wrong spot. The entry message quotes the step name and the id, whereas the builders know only the id and so mention that alone. How readable the id looks depends on how StepId turns into text, which is worth a glance.

Take a step named "Fill" with the type (StepType)999, assuming no member has that value. Under the present lines the default info is created with 999 in it, no condition replaces it, and the caller gets a step back as if all were well. Under the new lines the call throws before that default exists. The message says that step 'Fill' cannot be created because the step type is not a defined StepType, the parameter name is stepType and the actual value is 999.

Now suppose the cross-sequence builder were handed StepType.Timer. Today all four conditions fail and it returns an info with the id, the type Timer and no zone or mapping. With the new lines it throws and states that the step is not a cross-sequence step. For StepType.CrossSequenceSenderGetter nothing changes in the outcome: the info still has a fresh ZoneCrossSequenceSenderGetter and Mapped set to the given step.

Once the silent fallback goes, the leading default in each builder has no purpose. In the cross-sequence builder every branch can return its own info directly, and the end of the method is reached only by a type that does not belong. In the Decision builder I turn the condition round, so the wrong type is refused first and the five zones are then built without nesting. The fields and values assigned remain the same, including LoopingIterations taken from repeaterIterations.

Callers should notice nothing as long as they pass real step types. The logic diagram's property view helper hands over the type from its info object, and StepModificationHelper creates steps through the same method in two spots. I expect both to carry defined members. If either can hold an uninitialised type, that case will now surface as an exception, which is the point. I also take StepType to be a plain enum, as its use suggests. Were it a flags enum, combined values would be rejected, so that deserves a quick check.

I leave repeaterIterations alone. A negative count looks odd, but whether some caller uses one as a marker is not something I can settle from this code, and it is a different question from an unusable step type. The comments do have to follow, though. The header speaks of any other type keeping the bare info, which is now true only of defined types, and the cross-sequence summary describes a default that no longer exists.

The most valuable test loops over every value of StepType, calls CreateDefaultStep and expects a step with that id and no exception. It proves that plain types still pass, and it would also expose a type routed to a builder that does not handle it. A second test passes an undefined number and checks that the exception names stepType, carries the number as its actual value and contains the step name in its message. Alongside these, one check per cross-sequence type and one for Decision should confirm that the zones and Mapped are still filled, because those are the branches whose shape changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a default StepDto whose SpecificInfo depends on the step type. Timer and Repeater are
  * filled inline, the four cross-sequence types and Decision are handed to private helpers, and any
- * other type keeps an info with only id and type. Each zone field gets a new random ZoneId, so two
- * steps built from the same arguments differ in their zones.
+ * other defined type keeps an info with only id and type. A value that StepType does not define is
+ * rejected with an exception. Each zone field gets a new random ZoneId, so two steps built from the
+ * same arguments differ in their zones.
  */
 using System;
 using Bridelor.Project.Model.Dto;
@@ -20,8 +21,20 @@
     /// LoopingIterations for both Repeater and Decision, so a Decision built with the default gets
     /// 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// stepType is not a defined StepType value. Defined types without extra fields are accepted.
+    /// </exception>
     internal static StepDto CreateDefaultStep(StepId id, StepId mapped, StepType stepType, string name, string hmiDisplayText = "", int repeaterIterations = 0)
     {
+        // Without this check an undefined value would pass as a type that needs no extra fields.
+        if (!Enum.IsDefined(typeof(StepType), stepType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stepType),
+                stepType,
+                $"Cannot create step '{name}' ({id}): the step type is not a defined {nameof(StepType)}.");
+        }
+
         // The separate ifs test distinct types, so at most one replaces this default and none
         // overwrites another.
         var specificInfo = new StepSpecificInfoDto(id, stepType);
@@ -69,17 +82,17 @@
 
     #region private functions
     /// <summary>
-    /// Each cross-sequence type sets exactly one zone field of its own plus Mapped. The leading
-    /// default is returned only for other types, which CreateDefaultStep never passes here.
+    /// Each cross-sequence type sets exactly one zone field of its own plus Mapped. Other types are
+    /// never passed here by CreateDefaultStep; if one is, the call throws instead of returning an
+    /// info without a zone.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stepType is not a cross-sequence type.</exception>
     private static StepSpecificInfoDto CreateStepInfoCrossSequence(StepId id, StepType stepType, StepId mapped)
     {
-        var specificInfo = new StepSpecificInfoDto(id, stepType);
-
         // Create step cross sequence specific information
         if (stepType == StepType.CrossSequenceSenderGetter)
         {
-            specificInfo = new StepSpecificInfoDto(id, stepType)
+            return new StepSpecificInfoDto(id, stepType)
             {
                 ZoneCrossSequenceSenderGetter = new ZoneId(Guid.NewGuid()),
                 Mapped = mapped
@@ -88,7 +101,7 @@
 
         if (stepType == StepType.CrossSequenceSenderSetter)
         {
-            specificInfo = new StepSpecificInfoDto(id, stepType)
+            return new StepSpecificInfoDto(id, stepType)
             {
                 ZoneCrossSequenceSenderSetter = new ZoneId(Guid.NewGuid()),
                 Mapped = mapped
@@ -97,7 +110,7 @@
 
         if (stepType == StepType.CrossSequenceReceiverGetter)
         {
-            specificInfo = new StepSpecificInfoDto(id, stepType)
+            return new StepSpecificInfoDto(id, stepType)
             {
                 ZoneCrossSequenceReceiverGetter = new ZoneId(Guid.NewGuid()),
                 Mapped = mapped
@@ -106,37 +119,44 @@
 
         if (stepType == StepType.CrossSequenceReceiverSetter)
         {
-            specificInfo = new StepSpecificInfoDto(id, stepType)
+            return new StepSpecificInfoDto(id, stepType)
             {
                 ZoneCrossSequenceReceiverSetter = new ZoneId(Guid.NewGuid()),
                 Mapped = mapped
             };
         }
-        return specificInfo;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(stepType),
+            stepType,
+            $"Step {id} is not a cross-sequence step, so no cross-sequence zone can be created for it.");
     }
 
     /// <summary>
     /// A Decision step gets five separate zones (path 1, its inverse, path 2, its inverse, and the
     /// xor) plus Mapped and LoopingIterations.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">stepType is not Decision.</exception>
     private static StepSpecificInfoDto CreateStepInfoDecision(StepId id, StepType stepType, StepId mapped, int repeaterIterations = 0)
     {
-        var specificInfo = new StepSpecificInfoDto(id, stepType);
+        if (stepType != StepType.Decision)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stepType),
+                stepType,
+                $"Step {id} is not a decision step, so no decision zones can be created for it.");
+        }
 
-        if (stepType == StepType.Decision)
+        return new StepSpecificInfoDto(id, stepType)
         {
-            specificInfo = new StepSpecificInfoDto(id, stepType)
-            {
-                Mapped = mapped,
-                ZoneDecisionPath1 = new ZoneId(Guid.NewGuid()),
-                ZoneDecisionPath1Inv = new ZoneId(Guid.NewGuid()),
-                ZoneDecisionPath2 = new ZoneId(Guid.NewGuid()),
-                ZoneDecisionPath2Inv = new ZoneId(Guid.NewGuid()),
-                ZoneDecisionXor = new ZoneId(Guid.NewGuid()),
-                LoopingIterations = repeaterIterations
-            };
-        }
-        return specificInfo;
+            Mapped = mapped,
+            ZoneDecisionPath1 = new ZoneId(Guid.NewGuid()),
+            ZoneDecisionPath1Inv = new ZoneId(Guid.NewGuid()),
+            ZoneDecisionPath2 = new ZoneId(Guid.NewGuid()),
+            ZoneDecisionPath2Inv = new ZoneId(Guid.NewGuid()),
+            ZoneDecisionXor = new ZoneId(Guid.NewGuid()),
+            LoopingIterations = repeaterIterations
+        };
     }
     #endregion
 }
